Applying a change to an existing queue rewrites all of its settings, not just the one that was edited. Switching retention on also restates the queue status and the whole activation clause, including an execution context that is never read from the server, so a small edit can silently change who the activation procedure runs as. The ALTER script should state only what the user actually changed. If nothing it can express has changed, for example only the reader count while activation is off, or only the name, the script should be empty. Scripts for new queues must stay exactly as they are.

GetScript treats an existing queue almost like a new one. The snapshot in _origProperties decides whether the statement opens with ALTER or CREATE, but after that both paths share the same text: STATUS and RETENTION are always written, and when UseActivation is true the full activation clause follows. The only use of the snapshot past the opening keyword is to choose ACTIVATION (DROP) and to leave out the filegroup.

For CREATE that is right, because a new queue needs every value stated. For ALTER it is more than the user asked for. ALTER QUEUE accepts any subset of its settings, and any subset of the items inside ACTIVATION, and leaves the rest of the queue alone. By stating everything, the script turns one edit into an overwrite of the whole queue.

The worst case is the execution context. The constructor loads the activation, enqueue and retention flags and the reader count from the queue, but nothing fills _executeAs, so it holds the enum's default whatever the server has. As long as the user edits nothing, the equality check hides this. As soon as anything else changes, the activation clause is written with EXECUTE AS and that default, and the real context is replaced without the user having touched it.

STATUS has a milder form of the same problem. Service Broker disables a queue by itself after repeated rollbacks of a poison message. If that happens between loading the properties and running the script, an edit of retention alone carries STATUS = ON from the older state and switches the queue back on. A script that names only the edited setting cannot do that.

Reading the execution context from the server would be the other way to cure the first problem. I would need to know which member of the queue object carries it, and the constructor shows only OwnerProcedure, which it also passes as the owner when looking up the procedure. Guessing a mapping from that string to an enum value is risky, and it would leave the stale STATUS problem untouched. Comparing with the snapshot solves both and uses data the class already keeps.

I also prefer one path for both statements over separate CREATE and ALTER builders. Each setting is written if there is no snapshot or if it differs from the snapshot, so the wording of a setting exists once. Activation needs a slightly different test: its items are compared only if the existing queue already used activation. If the user has just switched it on there is nothing on the server to keep, so the clause has to be complete, as it is for a new queue.

Take an existing queue that accepts messages, has retention off, and has an active procedure with one reader. The user turns retention on. Today the settings read STATUS = ON, RETENTION = ON, followed by ACTIVATION with STATUS = ON, the procedure name, MAX_QUEUE_READERS = 1 and EXECUTE AS with the default. With the new code the list after WITH is just RETENTION = ON.

If the same user instead raises MaxReaders from 1 to 5, the present code again restates everything with 5 in place of 1. The new code yields an ACTIVATION clause holding only MAX_QUEUE_READERS = 5. Turning UseActivation off yields only ACTIVATION (DROP), without the STATUS and RETENTION that precede it today.

The CREATE text has to stay identical down to the line breaks. The present layout is uneven: a newline after RETENTION, a newline before PROCEDURE_NAME and MAX_QUEUE_READERS, and none before EXECUTE AS. I keep those breaks attached to the items themselves and join the activation items with a bare comma, so the complete clause comes out as it does now. With the defaults a new queue still gets STATUS = ON, RETENTION = OFF, a newline and the filegroup clause.

There is a new outcome to handle: the properties can differ from the snapshot while no setting does. A reader count changed while activation is off is one case, and an owner changed while ExecuteAs is not User is another. An ALTER QUEUE with an empty WITH list is a syntax error, so GetScript has to return an empty string there, and it must find that out before writing the USE statement. A new queue never reaches this, because STATUS and RETENTION are always in its list.

A changed queue or schema name alone falls into the same group. Today it produces an ALTER aimed at the new name, which is not the queue that was loaded, and ALTER QUEUE cannot rename anything. Returning nothing is more honest than that, though the edit control does assign both names, so it is worth checking that they are probably locked while altering.

The check for a missing procedure moves ahead of building the list, with the same exception type and message. It still sits after the equality check, so an untouched queue never meets it. Procedures are compared through ProcedureName, which already brackets the same three parts GetScript assembles by hand, so that duplicate goes away. The owner is compared by name too, and only when ExecuteAs is User, since otherwise it is not written.

One limit remains, and I accept it. Since the grid shows the default execution context for an existing queue, a user who wants exactly that value cannot request it, because it does not count as a change. Until now it would have been written along with any other edit, by accident. Leaving the server's value alone is the safer failure, and a note beside the loading code records why the value must not be scripted unless it was changed.

Tests should pin the full CREATE text, with and without activation, character for character. For ALTER they should change one property at a time and require that only that setting appears, above all that a retention edit contains neither STATUS nor EXECUTE AS. They should also cover activation switched on, which needs all four items, activation switched off, and a reader count changed while activation is off, which gives an empty string. The missing procedure should still throw InvalidOperationException for both kinds of queue.

@@ -2,7 +2,7 @@
  * Holds the settings of a Service Broker queue for a property grid and turns them into a CREATE
  * QUEUE or ALTER QUEUE script. When altering, the constructor copies the existing queue's state
  * from a ServiceBrokerQueueTrl and keeps a memberwise snapshot in _origProperties. That snapshot
- * decides whether GetScript returns nothing, ALTER or CREATE, and whether activation is dropped.
+ * decides whether GetScript returns nothing, ALTER or CREATE, and which settings an ALTER names.
  * CalculateEditable ties the activation fields to UseActivation and ExecuteAs, whose setters call
  * OnPropertiesUpdated when their value changes. Equality is delegated to a property-by-property
  * comparison that skips names AttributesUtils reports as ignored.
@@ -54,7 +54,8 @@
         private ExecuteQueueActivationProcedure _executeAs;
         /// <summary>
         /// Snapshot taken at the end of the alter constructor; null for a new queue, which is what
-        /// makes GetScript emit CREATE, the ON filegroup clause and never ACTIVATION (DROP).
+        /// makes GetScript emit CREATE, the ON filegroup clause and never ACTIVATION (DROP). For an
+        /// existing queue, ALTER names only the settings that differ from this snapshot.
         /// </summary>
         private QueueProperties _origProperties;
         #endregion
@@ -135,6 +136,8 @@
                     _isEnqueueEnabled = queueTrl.IsEnqueueEnabled;
                     _isRetentionEnabled = queueTrl.IsRetentionEnabled;
                     _maxReaders = queueTrl.MaxReaders;
+                    // _executeAs is not loaded and keeps its default, which may not match the
+                    // server; GetScript must not write it for an active queue unless it changed.
                     // Cloned last so the snapshot holds every loaded value; because
                     // _origProperties is assigned after cloning, the snapshot's own
                     // _origProperties is null.
@@ -229,7 +232,7 @@
                     return string.Empty;
                 }
                 // Three parts are bracketed together: parser Schema, Extra[1] and DatabaseObject,
-                // the same as GetScript builds for PROCEDURE_NAME.
+                // and the result is what GetScript compares and writes as PROCEDURE_NAME.
                 return DoeUtils.EncloseInSquareBrackets(Procedure.Parser.Schema,
                     Procedure.Parser.Extra[1],
                     Procedure.Parser.DatabaseObject);
@@ -313,7 +316,8 @@
 
         /// <summary>
         /// Backed by _isActivationEnabled and scripted as the STATUS inside ACTIVATION, separate
-        /// from UseActivation, which decides whether ACTIVATION appears at all.
+        /// from UseActivation, which decides whether the queue has an activation procedure. If an
+        /// existing queue already used activation, it is scripted only when it has changed.
         /// </summary>
         [GlobalizedCategory("Activation")]
         [GlobalizedName("Activate the stored procedure")]
@@ -381,8 +385,8 @@
         }
 
         /// <summary>
-        /// Builds the script in one pass: USE, then ALTER or CREATE with STATUS and RETENTION, then
-        /// the activation clause, then the filegroup for new queues only.
+        /// Builds USE, then CREATE with every setting and the filegroup, or ALTER with only the
+        /// settings that were changed. Empty when an existing queue has no such change.
         /// </summary>
         public string GetScript()
         {
@@ -390,6 +394,18 @@
             // An altered queue whose properties still equal the snapshot produces an empty string,
             // so no statements are emitted.
             if (_origProperties != null && Equals(_origProperties))
+            {
+                return string.Empty;
+            }
+            // A procedure must be chosen whenever UseActivation is true.
+            if (UseActivation && Procedure == null)
+            {
+                throw new InvalidOperationException("An activation procedure must be selected when activation is used.");
+            }
+            // Empty only for an existing queue whose differences ALTER QUEUE cannot express, such
+            // as another reader count while activation is off; WITH needs at least one setting.
+            string settings = GetSettings();
+            if (settings.Length == 0)
             {
                 return string.Empty;
             }
@@ -407,51 +423,7 @@
             {
                 builder.AppendFormat("CREATE QUEUE {0}", DoeUtils.EncloseInSquareBrackets(_schemaName, _queueName));
             }
-            // STATUS comes from IsEnqueueEnabled and RETENTION from IsRetentionEnabled; for
-            // example, defaults for a new queue give STATUS = ON, RETENTION = OFF.
-            builder.AppendFormat("\r\nWITH STATUS = {0}, RETENTION = {1}", 
-                (IsEnqueueEnabled ? "ON" : "OFF"),
-                (IsRetentionEnabled ? "ON" : "OFF"));
-            builder.Append(Environment.NewLine);
-            if (UseActivation)
-            {
-                // A procedure must be chosen whenever UseActivation is true.
-                if (Procedure == null)
-                {
-                    throw new InvalidOperationException("An activation procedure must be selected when activation is used.");
-                }
-                string procedureName = DoeUtils.EncloseInSquareBrackets(
-                    Procedure.Parser.Schema,
-                    Procedure.Parser.Extra[1],
-                    Procedure.Parser.DatabaseObject);
-                // With activation on and MaxReaders 5 this writes STATUS = ON, the bracketed
-                // procedure name and MAX_QUEUE_READERS = 5, ending in a comma that EXECUTE AS
-                // follows directly.
-                builder.AppendFormat(", ACTIVATION \r\n(STATUS = {0},\r\nPROCEDURE_NAME = {1},\r\nMAX_QUEUE_READERS = {2},",
-                    (_isActivationEnabled ? "ON" : "OFF"), procedureName, MaxReaders);
-                builder.Append("EXECUTE AS ");
-                // Any value other than User is written as its enum member name in upper case.
-                if (ExecuteAs != ExecuteQueueActivationProcedure.User)
-                {
-                    builder.Append(ExecuteAs.ToString().ToUpper());
-                }
-                else
-                {
-                    // For User, the owner's object name is written as a quoted script string; with
-                    // no owner chosen that is an empty string.
-                    builder.Append(DoeUtils.EncloseInScriptString(OwnerProcedureName));
-                }
-                builder.Append(")");
-            }
-            else
-            {
-                // Activation is dropped only when an existing queue had a procedure and
-                // UseActivation is now off; a new queue without activation gets no clause.
-                if (_origProperties != null && _origProperties.UseActivation)
-                {
-                    builder.Append(", ACTIVATION (DROP)");
-                }                
-            }
+            builder.AppendFormat("\r\nWITH {0}", settings);
             
             // The storage clause is written only for CREATE; an empty or null FileGroup falls back
             // to [DEFAULT].
@@ -468,6 +440,73 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The list after WITH: every setting for a new queue, only those that differ from the
+        /// snapshot for an existing one.
+        /// </summary>
+        private string GetSettings()
+        {
+            var settings = new List<string>();
+            // STATUS comes from IsEnqueueEnabled and RETENTION from IsRetentionEnabled; for
+            // example, defaults for a new queue give STATUS = ON, RETENTION = OFF.
+            if (_origProperties == null || IsEnqueueEnabled != _origProperties.IsEnqueueEnabled)
+            {
+                settings.Add("STATUS = " + (IsEnqueueEnabled ? "ON" : "OFF"));
+            }
+            if (_origProperties == null || IsRetentionEnabled != _origProperties.IsRetentionEnabled)
+            {
+                settings.Add("RETENTION = " + (IsRetentionEnabled ? "ON" : "OFF") + Environment.NewLine);
+            }
+            string activation = GetActivation();
+            if (activation.Length > 0)
+            {
+                settings.Add(activation);
+            }
+            return string.Join(", ", settings.ToArray());
+        }
+
+        /// <summary>
+        /// The ACTIVATION clause: complete when activation is new to the queue, reduced to the
+        /// changed items when the queue already used it, and empty when there is nothing to state.
+        /// </summary>
+        private string GetActivation()
+        {
+            bool wasUsed = _origProperties != null && _origProperties.UseActivation;
+            if (!UseActivation)
+            {
+                // Activation is dropped only when an existing queue had a procedure and
+                // UseActivation is now off; a new queue without activation gets no clause.
+                return wasUsed ? "ACTIVATION (DROP)" : string.Empty;
+            }
+            var items = new List<string>();
+            if (!wasUsed || ActivateProcedure != _origProperties.ActivateProcedure)
+            {
+                items.Add("STATUS = " + (ActivateProcedure ? "ON" : "OFF"));
+            }
+            if (!wasUsed || ProcedureName != _origProperties.ProcedureName)
+            {
+                items.Add("\r\nPROCEDURE_NAME = " + ProcedureName);
+            }
+            if (!wasUsed || MaxReaders != _origProperties.MaxReaders)
+            {
+                items.Add("\r\nMAX_QUEUE_READERS = " + MaxReaders);
+            }
+            // The owner matters only for User, so its change alone counts only then.
+            bool isUser = ExecuteAs == ExecuteQueueActivationProcedure.User;
+            if (!wasUsed || ExecuteAs != _origProperties.ExecuteAs
+                || (isUser && OwnerProcedureName != _origProperties.OwnerProcedureName))
+            {
+                // User is written as the owner's quoted object name, empty with no owner chosen;
+                // any other value is written as its enum member name in upper case.
+                items.Add("EXECUTE AS " + (isUser
+                    ? DoeUtils.EncloseInScriptString(OwnerProcedureName)
+                    : ExecuteAs.ToString().ToUpper()));
+            }
+            return items.Count == 0
+                ? string.Empty
+                : "ACTIVATION \r\n(" + string.Join(",", items.ToArray()) + ")";
+        }
         #endregion
 
         #region IEquatable<QueueProperties> Members
